SendAndRecive accepts a dictionary of extra headers, but nothing in it reaches the server, and the caller gets no sign of that. The headers passed in should go out with the request, including one that replaces the default JSON content type. The Session header must still come only from the stored token. A header name that cannot be sent should fail with InvalidParameters instead of vanishing.

SendAndRecive takes an optional headers dictionary, yet the request it builds only gets a body, a content type and the stored session token. The parameter is never read. A caller that passes X-Client with the value 7 therefore sends exactly what it would send with no dictionary at all, and neither the return value nor an exception reveals it. The only known construction of this class hands out a fresh instance with no arguments, so the method parameter is the natural way for a caller to supply such values, and it has to be honoured here.

The obvious fix is to loop over the dictionary and call request.Headers.Add, as the session line does. That is too strict in two ways. HttpClient keeps content headers apart from request headers, so Add throws an InvalidOperationException for Content-Type, and it also parses well-known headers and rejects values that a server might accept. TryAddWithoutValidation returns false instead, which lets me offer a refused header to the content next. If the content refuses it too, the name itself is unusable, and I raise a ServiceException with InvalidParameters, the same code the method already uses for a missing url. Skipping it quietly would repeat the present fault on a smaller scale.

Content-Type needs special care because StringContent has already set it to application/json with the utf-8 charset. Adding a second value beside the first would produce a broken header, so the default has to be removed before the caller's value goes in. With application/merge-patch+json in the dictionary, the present lines send the default type; the new ones send the caller's value alone. The body is still encoded as UTF-8 either way, so a caller that overrides the type also takes charge of naming the charset if its server wants one.

The session token is the other collision. It comes from CommunicationManager, and a Session entry in the dictionary would otherwise travel as a second value of the same header. I leave such an entry out whatever its casing, so the stored token remains the only source and today's behaviour holds for that header. This is the one entry that is still ignored on purpose, so the method's documentation should say so. A null dictionary, which is the default, skips the whole step and the request is built as before.

Tests should capture the outgoing request and pin down a few cases: X-Client arrives with 7, an overriding Content-Type arrives once, and a Session entry under any casing never displaces or doubles the stored token. A name such as "bad name", which today is dropped while the request goes out, should give InvalidParameters before anything is sent. It is also worth checking that a call without headers still carries the default content type.

@@ -35,6 +35,34 @@
             this.url = url;
         }
 
+        private static void AddHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // The session is always the stored token, never the caller's.
+                if (string.Equals(header.Key, SessionHeader, StringComparison.OrdinalIgnoreCase)
+                    || request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+
+                // Refused as a request header, so it belongs to the content or has a bad name.
+                // The content already has a type, which must go or both values would be sent.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Content.Headers.ContentType = null;
+                }
+                if (!request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new ServiceException(TaskErrorCodeEnum.InvalidParameters, "Bad header name: " + header.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the body together with the given extra headers. A Content-Type among them replaces
+        /// the JSON default; a Session entry is ignored in favour of the stored token.
+        /// </summary>
         public string SendAndRecive(string data, IDictionary<string, string> headers = null)
         {
             if (string.IsNullOrEmpty(url))
@@ -45,6 +73,11 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
             // A null body is sent as empty content rather than failing.
             request.Content = new StringContent(data ?? string.Empty, Encoding.UTF8, "application/json");
+
+            if (headers != null)
+            {
+                AddHeaders(request, headers);
+            }
 
             string session = CommunicationManager.SessionToken;
             if (!string.IsNullOrEmpty(session))
